The ad screen gives its caller no say over how long it stays. Any released touch leaves it, even one that lands right after it opens, so a stray tap can cost the whole ad. If the ad never reports that it is hidden and nobody touches the screen, it stays up indefinitely.

Let callers optionally give, when setting the screen up, a shortest time before a touch may dismiss it and a longest time after which it moves on by itself. A hidden or unavailable ad must still move on at once, and existing two-argument callers must see no difference.

The ad screen has three ways out today, and each asks ControllerService for a change to _nextController: ShowAd returning false in OnEnter, the AdHidden handler, and a released touch in _OnTouchEvent. None of them takes any account of time. OnUpdate receives a GameTime every frame and does nothing with it, so the controller does not know how long it has been up.

That leaves two gaps. At the short end, _OnTouchEvent checks only that the touch state is Released, so a tap meant for the previous screen, landing just after this one opens, ends the ad before anyone sees it. At the long end, if ShowAd returns true but no hidden notification follows, only the player's own touch gets the game moving again. A player who does not realise that tapping helps is stuck.

Both gaps concern the length of the stay, so I want one pair of bounds that the caller passes through Setup. The caller knows the AdShowReason and the next controller, so it is also the right party to decide whether this ad deserves a protected moment or a hard limit. Fixed constants inside the controller would be shorter, but they would change how every existing ad behaves, and I see no basis here for picking numbers on behalf of all reasons.

AdService calls Setup with a reason and a controller in two places, and those calls have to keep compiling and behaving as they do. I therefore keep the two-argument form and have it forward to a four-argument overload with TimeSpan.Zero for both bounds. Forwarding matters for more than brevity: the game registers one AdController and reuses it, so a plain Setup must clear any bounds left over from an earlier, bounded one.

Zero means that a bound is off. For the shortest stay this needs no special case, because an elapsed time that starts at zero and only grows is never less than zero, so every release passes. For the longest stay zero does need an explicit test, or the first update would end the screen immediately. If a caller passes a longest stay below the shortest, the longest one wins, since the shortest only holds back touches.

The clock sums ElapsedGameTime in OnUpdate and starts at enter. I considered starting it in the AdShown handler, which would measure the ad itself more closely. But the longest stay exists for cases where ad notifications go missing, and a limit that waits for one of those notifications could fail exactly when it is needed. Counting from enter has no such dependency. The price is that a slowly appearing ad uses up some of its allowance, so the comment on the overload says what is being counted.

The reset has to happen before ShowAd is called. The existing comment in OnEnter already allows for events being raised during that call, so AdHidden may run inside it. If I cleared the state afterwards, I would wipe out the fact that a change had already been scheduled.

That fact needs its own flag. A scheduled change probably does not take effect within the same call, so OnUpdate may run a few more times while the elapsed time is still past the limit. Without _isLeaving, the limit would schedule the change again on each of those frames. I put the flag and the ScheduleChange call in one small method that all exits use. Only the timer consults the flag; touches and AdHidden go on scheduling whenever they do today, which keeps the old paths as they are.

A release that comes too early is still marked as handled, because the screen already consumes every touch and letting one through to whatever lies beneath would be worse. It is dropped and not remembered. Acting on it later would turn the stray tap into a delayed dismissal, which is the very thing the shortest stay is meant to prevent. Only the moment of release counts, so a finger put down early and lifted after the bound has passed does leave the screen.

Take a shortest stay of 2 seconds and a longest of 30. A release at 0.5 seconds currently schedules the change straight away; with the bounds, 0.5 is less than 2, so the screen stays. A release at 2 seconds exactly is not less than 2 and leaves. With no touch and no AdHidden, the present code does nothing at 30 seconds because OnUpdate is empty, whereas the new check schedules the next controller on the first update at which the total reaches 30. Through the two-argument Setup, the release at 0.5 seconds still leaves and nothing happens at 30.

A test should pin down those cases along with the exits that ignore the shortest stay: ShowAd returning false and AdHidden at 0.5 seconds must both move on at once. It should also check that several updates past the limit schedule only one change, that entering a second time starts the clock from zero, and that a plain Setup after a bounded one restores unbounded behaviour.

One thing still has to be checked on a device. When the limit fires, the ad itself may still be on display, and I do not know whether AdService takes it down once the controller changes. A touch that leaves the screen today raises the same question, so the limit adds no new kind of exit, but it is worth confirming before a caller picks a short longest stay. Game time probably also stands still while the platform suspends the game, in which case the limit resumes counting afterwards.

@@ -3,7 +3,10 @@
  * must be called before entering. On enter it subscribes to ad events and asks AdService to show
  * an ad. It moves on when the ad is hidden, when the ad could not be shown, or when the user
  * releases a touch on its full-screen root window. The ad events are unsubscribed on leave.
+ * Setup can also take a shortest stay, before which a touch does not leave the screen, and a
+ * longest stay, after which the state moves on by itself. Both count game time from enter.
  */
+using System;
 using System.Diagnostics;
 using Ixrivan.Engine;
 using Ixrivan.Engine.Gui;
@@ -20,6 +23,12 @@
 		Controller _nextController = null;
 		AdShowReason _adShowReason;
 		RootWindow _uiRootWnd = null;
+		// Bounds on the stay, in game time since enter. Zero switches a bound off.
+		TimeSpan _minStay = TimeSpan.Zero;
+		TimeSpan _maxStay = TimeSpan.Zero;
+		TimeSpan _stayTime = TimeSpan.Zero;
+		// Set once a change is scheduled, so that the longest stay does not schedule another.
+		bool _isLeaving = false;
 
 		public AdController() : base("ad")
 		{
@@ -27,8 +36,21 @@
 
 		public void Setup(AdShowReason adShowReason, Controller nextController)
 		{
+			// The controller is reused, so bounds from an earlier Setup are cleared here.
+			Setup(adShowReason, nextController, TimeSpan.Zero, TimeSpan.Zero);
+		}
+
+		// minStay: a touch released earlier than this does not leave the screen.
+		// maxStay: the state moves on by itself after this time, even if it is below minStay.
+		// Both count from enter, not from the moment the ad appears. Zero means no bound.
+		// A hidden ad, or one that could not be shown, moves on at once in any case.
+		public void Setup(AdShowReason adShowReason, Controller nextController,
+			TimeSpan minStay, TimeSpan maxStay)
+		{
 			_adShowReason = adShowReason;
 			_nextController = nextController;
+			_minStay = minStay;
+			_maxStay = maxStay;
 		}
 
 		protected override bool OnLoad()
@@ -53,6 +75,10 @@
 
 			GE.UiSystem.AddRoot(_uiRootWnd);
 
+			// Reset before ShowAd, because AdHidden may already be raised during that call.
+			_stayTime = TimeSpan.Zero;
+			_isLeaving = false;
+
 			// Handlers are attached before ShowAd so events raised during the call are not missed.
 			AdService.Instance.OnAdShown += AdShown;
 			AdService.Instance.OnAdHidden += AdHidden;
@@ -65,8 +91,8 @@
 			else
 			{
 				Trace.WriteLine("AdController.OnEnter, ad did not show, changing state");
-				// No ad means the state moves on at once, without waiting for AdHidden.
-				GE.ControllerService.ScheduleChange(_nextController, false);
+				// No ad means the state moves on at once, without waiting for AdHidden or _minStay.
+				_ScheduleNextController();
 				Trace.WriteLine("AdController.OnEnter changed state");
 			}
 
@@ -91,11 +117,30 @@
 		void AdHidden()
 		{
 			Trace.WriteLine("AdController.AdHidden");
+			_ScheduleNextController();
+		}
+
+		void _ScheduleNextController()
+		{
+			_isLeaving = true;
 			GE.ControllerService.ScheduleChange(_nextController, false);
 		}
 
 		protected override void OnUpdate(GameTime gameTime)
 		{
+			// Updates may still arrive between scheduling the change and leaving.
+			if(_isLeaving)
+			{
+				return;
+			}
+
+			_stayTime += gameTime.ElapsedGameTime;
+
+			if(_maxStay > TimeSpan.Zero && _stayTime >= _maxStay)
+			{
+				Trace.WriteLine("AdController.OnUpdate, longest stay reached, changing state");
+				_ScheduleNextController();
+			}
 		}
 
 		protected override void OnRender(GameTime gameTime)
@@ -104,13 +149,20 @@
 
         private void _OnTouchEvent(Window sender, Touch touch)
 		{
-			// Every touch is consumed, and only a release leaves the ad screen.
+			// Every touch is consumed, and only a release after _minStay leaves the ad screen.
 			touch.IsHandled = true;
 
 			if (TouchState.Released == touch.State)
 			{
+				if (_stayTime < _minStay)
+				{
+					// An early release is dropped, not kept for later: it is likely a stray tap.
+					Trace.WriteLine("[ADCONTROLLER] _OnTouchEvent, too early, staying");
+					return;
+				}
+
 				Trace.WriteLine("[ADCONTROLLER] _OnTouchEvent, changing state");
-				GE.ControllerService.ScheduleChange(_nextController, false);
+				_ScheduleNextController();
 				Trace.WriteLine("[ADCONTROLLER] _OnTouchEvent, changed state");
 			}
 		}
